The day view always lists every entry for the shown day, including the ones the user has already ticked off. On busy days the remaining tasks get lost among the finished ones. Users should be able to switch from the page's toolbar between showing all entries and showing only the open ones, and the choice should be remembered between sessions. When the option is on, ticking an entry should remove it from the list straight away. A day whose entries are all done must not be presented as a day without instructions.

Today BindTimelineInstructions takes every entry in App.TimelineEntries whose Day equals day + OffsetDayBy and groups them by TimeOfDay. It then puts every entry of every group into the list. Completion only changes how a row looks. The loop sets IsCompleted to true when the entry's Id appears in App.CompletedEntries, and the checkbox shows that state. Nothing ever leaves the list because it is done. On a day with many medications and exercises, the few open items sit among the finished ones, and the user has to scan the whole list to find them.

What I want is a user-facing option. With it on, entries already marked complete are left out of the list. With it off, the page behaves exactly as it does now. The option belongs with the page itself. The page already has a toolbar, because ToolbarItem_Clicked is wired to it. So a toolbar button that flips the option is the natural control. I can build it in code with ToolbarItems.Add, without touching the layout markup. Its text names what a tap will do: "Hide done" while everything is shown and "Show done" while done entries are hidden. That text also explains why rows are missing. The alerts in this file use plain English strings, so I do the same here rather than invent translation keys.

The choice should survive restarts, the way RemindersSet does, so I keep it in CrossSettings under a new key, HideCompletedEntries, with false as the default. No stored value means "show everything", which is today's behaviour. Unlike RemindersSet in OnAppearing, I don't write the default back. There is nothing to gain from storing false up front. A small static HideCompleted property reads the setting, so the bind, the toolbar text and the checkbox handler all read it the same way.

Why filter inside BindTimelineInstructions and not somewhere else? The method is the single place that decides what the list contains. Every day change shown on this page goes through it: previous taps that keep the day at 0 or above, next and reset taps, and the rebind in OnAppearing. Filtering there keeps the rule in one spot. I read the setting once into a local at the top of the method, so one bind cannot mix both modes. The skip goes inside the inner loop, right after the IsCompleted flag is set from App.CompletedEntries. At that point the flag already reflects stored completions. The check "hideCompleted && item2.IsCompleted" drops exactly the done entries. Skipped entries don't get their preview text or PlayIconShow refreshed. That is harmless, because those values are recomputed on the next bind that shows them.

Dropping entries can leave a TimeOfDay group empty. An empty group would still add a header with no rows under it. So I count the rows added to each group and only add the group to grouped when the count is above zero. I use a local counter rather than a member of GroupedTimelineEntry. The loop only calls Add on it, and the counter keeps the check independent of how that type is built, though it probably derives from a collection.

The empty-day logic needs care. Today dailyInstructionsTxt shows, and alarmIcon is disabled, when grouped.Count is 0. With filtering, grouped can be empty on a day whose entries are all done. That would show the empty-day text as if the clinic had nothing planned, and it would also disable the reminder toggle. The truth is that the day has entries, all of them ticked. So I base both on instructions.Count. That list is grp.ToList() of the unfiltered day, and it is empty exactly when the day has no entries. With the option off this is the same as before, because grouped then has one group per element of instructions. With the option on and everything done, the list is simply empty, and the toolbar text "Show done" tells the user how to bring the entries back. I update the comment above those two lines to say it is about the day's entries, not about what is shown.

The toolbar button's Clicked handler flips the stored value, refreshes the button text and calls BindTimelineInstructions, like the day-paging taps do. The constructor sets the initial text from the setting before adding the item. That way the label is right from the first frame, and OnAppearing needs no change.

The checkbox is the delicate part. When the option is on and the user ticks an entry, the entry should vanish. Otherwise the list shows a done entry while claiming to hide them. Checkbox_CheckChanged already adds a CompletedEntry when IsCompleted is true and the Id is not yet recorded. That inner branch is the right trigger for a rebind. It runs only for a genuinely new completion. It does not run when a cell is merely bound to an entry that was already recorded. So cell recycling during a rebind cannot cause another rebind.

I don't rebind synchronously there. BindTimelineInstructions replaces listView.ItemsSource, which tears down the very cell whose checkbox is raising the event. Doing that in the middle of the handler is asking for trouble on some platforms. Instead I queue it with Device.BeginInvokeOnMainThread, passing the method group. The handler then finishes normally. It still writes App.CompletedEntries to App.Current.Properties before the rebind runs, so the stored JSON and the list agree. Unticking needs no rebind. With the option on, a done entry is not on screen to be unticked. With it off, nothing is hidden.

A worked example: suppose day is 3 and OffsetDayBy is 0. Day 3 has four entries, two under "Morning" and two under "Evening", and both Morning Ids are in App.CompletedEntries. With the setting missing or false, the present and new code give the same result. There are two groups and four rows, both Morning rows are checked, dailyInstructionsTxt is hidden and alarmIcon is enabled. With the setting true, the new code skips both Morning entries. The Morning group counts zero rows and is not added, so grouped holds only "Evening" with two rows. instructions.Count is 2, so the empty-day text stays hidden and the alarm icon stays enabled. Under the present code that same day would always show four rows.

A second case: the option is on and the user ticks the last Evening entry. The handler adds its record, stores the JSON and queues a rebind. The rebind then finds every day-3 entry completed, so grouped is empty and listView shows nothing. dailyInstructionsTxt stays hidden because instructions still holds two groups. The old grouped.Count test would have shown the empty-day text here. Basing it on instructions avoids that.

Several things stay as they are. The preview-building code, the PlayIconShow reset, the tap handler, the reminder toggle and the day-paging recognizers are untouched. OffsetDayBy keeps its name and static nature, so the pre-surgery page that increments it and reads day + HomePage.OffsetDayBy still compiles and gets the same values. The test that reaches the HomePage through the modal stack is also unaffected. The new setting key is new, so no saved data depends on it, and the CompletedEntries property format is unchanged.

For tests, I would pin down four things. With HideCompletedEntries unset, a bind produces the same groups and rows as now. With it true, completed entries are absent and groups emptied by the filter get no header. A day whose entries are all completed keeps dailyInstructionsTxt hidden and alarmIcon enabled. Finally, after ticking an entry while the option is on and letting the main-thread queue drain, that entry is gone from listView.ItemsSource while its CompletedEntry is present in the stored JSON. A toggle test should also check that the toolbar text switches between "Hide done" and "Show done" and that the value persists in the settings.

@@ -43,6 +43,18 @@
         /// </summary>
         public static int OffsetDayBy { get; set; }
 
+        /// <summary>
+        /// Toolbar button that shows or hides the entries already ticked off; its text names what
+        /// a tap will do.
+        /// </summary>
+        private readonly ToolbarItem completedToggleItem;
+
+        /// <summary>
+        /// Whether entries marked complete are left out of the list. Stored in the settings, so the
+        /// choice outlives the app session; a missing value counts as showing everything.
+        /// </summary>
+        private static bool HideCompleted => CrossSettings.Current.GetValueOrDefault("HideCompletedEntries", false);
+
         public HomePage()
         {
             InitializeComponent();
@@ -121,6 +133,22 @@
                 BindTimelineInstructions();
             };
             resetDay.GestureRecognizers.Add(resetDayRecognizer);
+
+            // Switches between showing every entry of the day and only the ones not yet done.
+            completedToggleItem = new ToolbarItem();
+            completedToggleItem.Clicked += (sender, e) =>
+            {
+                CrossSettings.Current.AddOrUpdateValue("HideCompletedEntries", !HideCompleted);
+                UpdateCompletedToggleText();
+                BindTimelineInstructions();
+            };
+            UpdateCompletedToggleText();
+            ToolbarItems.Add(completedToggleItem);
+        }
+
+        private void UpdateCompletedToggleText()
+        {
+            completedToggleItem.Text = HideCompleted ? "Show done" : "Hide done";
         }
 
         private void TurnOnReminders(int day)
@@ -188,6 +216,9 @@
         {
             grouped = new ObservableCollection<GroupedTimelineEntry>();
 
+            // Read once, so a single bind never mixes both modes.
+            var hideCompleted = HideCompleted;
+
             // Filters on the shown day; GroupBy keeps the groups in the order their TimeOfDay
             // first appears.
             var filteredList = App.TimelineEntries.Where(p => p.Day == (day + OffsetDayBy));
@@ -206,6 +237,9 @@
                 {
                     LongName = item.Key
                 };
+
+                // Rows actually added to this group; a group left with none gets no header.
+                var shownInGroup = 0;
 
                 foreach (var item2 in item)
                 {
@@ -215,6 +249,11 @@
                     {
                         item2.IsCompleted = true;
                     }
+
+                    // With done entries hidden, a completed entry is left out; its preview and
+                    // play icon are refreshed by the next bind that shows it.
+                    if (hideCompleted && item2.IsCompleted)
+                        continue;
 
                     if (item2.Dosage == null && item2.Description == null)
                     {
@@ -253,15 +292,18 @@
                         item2.PlayIconShow = item2.Description.Contains("youtube.com");
 
                     entry.Add(item2);
-                }
-
-                grouped.Add(entry);
+                    shownInGroup++;
+                }
+
+                if (shownInGroup > 0)
+                    grouped.Add(entry);
             }
 
             // With no entries for the day, the empty-day text shows and the alarm icon is
-            // disabled.
-            dailyInstructionsTxt.IsVisible = grouped.Count == 0;
-            alarmIcon.IsEnabled = grouped.Count != 0;
+            // disabled. This rests on the day's entries, not on the rows shown, so a day whose
+            // entries are all done and hidden is not presented as a day without instructions.
+            dailyInstructionsTxt.IsVisible = instructions.Count == 0;
+            alarmIcon.IsEnabled = instructions.Count != 0;
 
             listView.ItemsSource = grouped;
         }
@@ -301,6 +343,12 @@
                 if (!App.CompletedEntries.Select(p => p.ActivityId).Contains(selectedItem.Id))
                 {
                     App.CompletedEntries.Add(new CompletedEntry() { ActivityId = selectedItem.Id });
+
+                    // With done entries hidden, a freshly ticked entry leaves the list. The rebind
+                    // waits until this handler returns, because it replaces the cells, this one
+                    // included.
+                    if (HideCompleted)
+                        Device.BeginInvokeOnMainThread(BindTimelineInstructions);
                 }
             }
             else
